A caller of the Core login cannot tell an unreachable server from one that answered badly. If the reply is 200 but has no registers entry, no usertoken field or a body that is not JSON, the result is (false, 0), the same as when no answer came back. A usertoken that is null or blank is even saved and reported as success. Whenever the server has answered, the result should carry its status, including when reading or saving fails afterwards. A reply without a usable token should count as a failure and leave the stored token alone.

ExecuteAsync returns a flag and a number, and that number is the only thing that tells a caller why a login failed. At the moment it is reliable in only two cases: a refused login, where the non-200 code is passed on, and a success. Every exception lands in one catch that answers (false, 0), whether it was thrown before the request left or long after the server replied. So 0 covers both "nobody answered" and "somebody answered and we could not use it", and those call for different reactions.

The token parsing is where this hurts most. It is a single chain of casts and GetValue calls: deserialize, cast to JObject, take registers, take First, cast again, take usertoken, convert to string. Any missing link leaves a null on which the next call throws, and the catch then discards a status that was already known.

Take a 200 reply with the body {"registers":[]}. GetValue("registers") gives an empty array, its First is null, the cast of null succeeds, and the next GetValue throws a NullReferenceException. The caller receives (false, 0), as if the network were down. With the new lines the reader finds no first register and returns null, and the caller receives (false, 200).

The second example goes wrong in the other direction. For {"registers":[{"usertoken":null}]} nothing throws at all: the field exists, and Value<string>() on a JSON null simply gives null. The method carries on into the store and save step and returns (true, 200) with nothing usable behind it. An empty string takes the same path. Under the new lines both give (false, 200) and never reach the store step, so a token saved earlier survives a useless reply.

The central piece is a StatusCode local declared ahead of the try, starting at NoAnswerStatus, which is 0. It is set from the response as soon as SendPostRequestAsync returns, and the catch reports it in place of a literal 0. That gives the number one clear rule: 0 means no answer was received, anything else is what the server said. If the service ever handed back a null response, reading its StatusCode would throw before the assignment, so that case still yields 0.

I considered separate catch clauses for JSON errors, null references and the rest, each with its own code. That would tie the result to whichever exception type the parsing happens to raise, and a NullReferenceException says little about its origin. Invented numbers such as negative codes would also force every caller to learn a private table. Use of the real status needs no new vocabulary.

An extra property describing the failure is another route, but the class is registered in the container as AddTransient<IGetCoreTokenUseCase, GetCoreTokenUseCase>(), so consumers presumably hold the interface and would not see it. The tuple already reaches them. Its shape, the method signature and the constructor all stay as they are, so that registration keeps working.

For the parsing I prefer a small private ReadUserToken to more conditions inside the try. It uses `as` casts and null-conditional access, so a reply of the wrong shape becomes null and not an exception: a top-level array, a registers value that is not an array, an empty array, a first entry that is not an object. It still looks only at the first entry, since I have no basis for assuming that a later one would carry the right token. A numeric usertoken is still converted to text by Value<string>(), as it is now, while a nested object or array counts as no token.

A body that is not JSON at all, say an HTML page from a proxy answering 200, still makes DeserializeObject throw. I leave that to the existing catch on purpose, because by then StatusCode holds 200 and the result is (false, 200) without a second try block. An empty body deserializes to null and goes through the ordinary no-token path. Both end in the same answer, which is all the caller needs.

I also move the body read below the status check. Today the body is read first, so a 401 whose content fails to arrive ends as (false, 0) even though the code is known. The refused path never uses the body, so there is no reason to read it. Recording the status early would repair the number on its own, but skipping the read removes that failure altogether. For a 200, a broken read now gives (false, 200).

One consequence needs stating plainly. If storing or saving the token throws after a good login, the result becomes (false, 200) where it used to be (false, 0). That fits the rule, because the server did answer, but a caller must decide success from the flag and not from the number. Any consumer that looks only for 200, or treats 0 as the sign of a malformed reply, still has to be checked. I put this in the comment above ExecuteAsync so that the contract can be read where the method is.

A test should use a fake HTTP service and a fake credentials store and pin the pairs. A thrown send gives (false, 0); a 401 gives (false, 401) even when its content cannot be read; a 200 with an empty registers array, a missing, null or blank usertoken, or non-JSON text gives (false, 200) with no call to SetCoreToken or Save. A save that throws gives (false, 200), and a proper token gives (true, 200) and is stored unchanged. The null and blank usertoken cases matter most, since they are the ones that pass for success today.

@@ -4,7 +4,9 @@
  * ConfigR token as Bearer, so it relies on the token that GetConfigDataRUseCase stores. On HTTP
  * 200 it reads usertoken from the first registers entry, stores it as the Core token and saves.
  * FindOneBySerialNumberUseCase later sends that token as its usertoken header. The method returns
- * a success flag with the status, or (false, 0) on any exception.
+ * a success flag with the HTTP status of the login reply. The status is 0 only when no reply was
+ * received. A 200 reply without a usable usertoken gives (false, 200) and leaves the stored Core
+ * token unchanged, and so does a 200 reply whose body cannot be read or parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly IApiDecodeSignatureCoreService ApiDecodeSignatureCoreService;
 
         
+        // Status reported when the login ended before any reply was received
+        private const int NoAnswerStatus = 0;
+
+        
         // Constructor
         public GetCoreTokenUseCase(IHttpClientService httpClientService, IApiStorageCredentialsService apiStorageCredentialsService, IApiDecodeSignatureCoreService apiDecodeSignatureCoreService)
         {
@@ -38,9 +44,37 @@
         }
 
         
+        // Reads usertoken from the first registers entry of a login reply. Returns null when the
+        // reply is JSON but holds no usable token; text that is not JSON still throws.
+        private static string ReadUserToken(string responseBody)
+        {
+            JObject Reply = JsonConvert.DeserializeObject(responseBody) as JObject;
+            JArray Registers = Reply?.GetValue("registers") as JArray;
+            JObject FirstRegister = Registers?.First as JObject;
+            JToken UserToken = FirstRegister?.GetValue("usertoken");
+
+            // Nested objects and arrays cannot be a token.
+            if (!(UserToken is JValue)) return null;
+
+            string Token = UserToken.Value<string>();
+
+            // A null or blank value cannot be sent as a token later, so it counts as missing.
+            return string.IsNullOrWhiteSpace(Token) ? null : Token;
+        }
+
+        
         // Execute Getting Core Token
+        //
+        // Item1 tells whether a token was received and saved. Item2 is the status of the login reply:
+        //   (true, 200)   the token is stored
+        //   (false, 200)  the login was answered, but no token could be read or saved
+        //   (false, code) the login was refused with that status
+        //   (false, 0)    no reply was received
         public async Task<Tuple<bool, int>> ExecuteAsync()
         {
+            // Declared outside the try, so the catch can still report a status already received.
+            int StatusCode = NoAnswerStatus;
+
             try
             {
                 
@@ -79,18 +113,22 @@
                 // Get Response
                 
                 var Response = await HttpClientService.SendPostRequestAsync(Url, Body, Headers, Authorization);
-                // The body is read before the status check, so a failed read throws into the catch
-                // even on non-200 replies.
-                var ResponseBody = await Response.Content.ReadAsStringAsync();
+                // The server has answered, so every outcome from here on carries its status.
+                StatusCode = (int)Response.StatusCode;
 
                 // Any non-200 status returns false with that code and leaves the stored Core token
-                // unchanged.
-                if (Response.StatusCode != HttpStatusCode.OK) return new Tuple<bool, int>(false, (int)Response.StatusCode);
+                // unchanged. The body of such a reply is not used, so it is not read.
+                if (Response.StatusCode != HttpStatusCode.OK) return new Tuple<bool, int>(false, StatusCode);
+
+                var ResponseBody = await Response.Content.ReadAsStringAsync();
                 
                 
                 // Parse SToken
                 
-                var SToken = ((JObject)((JObject) JsonConvert.DeserializeObject(ResponseBody)).GetValue("registers").First).GetValue("usertoken").Value<string>();
+                var SToken = ReadUserToken(ResponseBody);
+
+                // Without a usable token nothing is stored, so an earlier Core token is kept.
+                if (SToken == null) return new Tuple<bool, int>(false, StatusCode);
 
                 
                 // Store SToken And Save
@@ -99,14 +137,15 @@
                 // Saves right after storing, as GetConfigDataRUseCase does for its token.
                 ApiStorageCredentialsService.Save();
 
-                return new Tuple<bool, int>(true, (int)Response.StatusCode);
+                return new Tuple<bool, int>(true, StatusCode);
 
             }
             catch (Exception)
             {
-                // Exceptions end here, including a missing registers entry or usertoken field, and
-                // give (false, 0).
-                return new Tuple<bool, int>(false, 0);
+                // Exceptions end here. Before a reply was received this gives (false, 0). After
+                // that, as with a body that is not JSON or a failed save, it gives false with the
+                // status of the reply.
+                return new Tuple<bool, int>(false, StatusCode);
             }
             
         }
